Only one terrain tree near the player can be harvested at a time, because a single resource producer jumps to whichever tree is nearest. Stepping towards a neighbouring tree takes the producer off the one being worked and restores it, so progress on a half-mined tree is lost. The four trees nearest the player should each have their own producer. A tree's producer and its mining progress should stay untouched for as long as that tree remains among those four. Producers should exist only once a tree needs them, not wait at the world origin.

The present code owns exactly one ResourceProducer. Init instantiates it at Vector3.zero, and each tree search finds a single nearest tree and drags that object over to it. Every move begins with RestoreState, which is reasonable for an object about to represent a different tree, but it also means that whatever the player had done to the previous tree is forgotten. The loss follows directly from having one object stand in for all trees.

A small example shows it. Take tree A at (10, 0, 10) with a HeightScale of 1.2, tree B at (16, 0, 10), and a default producer scale of (1, 1, 1). With the player at (12, 0, 10) the squared distances are 4 and 16, so the producer goes to A and sits at (10, 1.2, 10). When the player steps to (14, 0, 10) they become 16 and 4, and B wins. B is 36 squared units from the last tree and 37.44 from the producer, so both movement checks pass, the state is restored and the producer leaves. Stepping back brings it to A again, restored again, with any partial mining gone.

The cure I want is one producer per tree for a small group of nearest trees. In the same example A and B both fall within the nearest four, so each has its own producer after the first search. Walking from one to the other changes only their order by distance, and order alone must never trigger a move or a RestoreState.

I consider a smaller remedy first: keep the single producer and make it reluctant to leave, say by requiring the new tree to be clearly nearer. That only shifts the point where the jump happens. The player could stand right beside B and find nothing to mine because the producer still favours A, and the eventual jump would still wipe A. Saving and reapplying mining state per tree would need knowledge of what ResourceProducer keeps inside, and this class only calls Init and RestoreState on it.

The limit of four is a judgement. It covers the trees a player can plausibly reach in a clump while keeping the number of live objects small and fixed. I make it a named constant, so changing it later is a one-line decision.

The search itself changes little. The nested loops stay, and so does the strict comparison against 100000000, so a tree exactly 10000 units away is still excluded. Instead of remembering only the best candidate, the loop collects every tree in range with its squared distance, then sorts and takes the first four. The LINQ ordering is stable, so when two trees tie, the one met first still comes first, just as the present strict less-than keeps the earlier one.

Sorting all candidates costs more than tracking a minimum, and it allocates a list on each search. Init sets the reload interval to 1.0, so this happens roughly once a second rather than every frame, and I accept it for the shorter code. If active clusters turn out to hold very many trees, a bounded insertion into a four-element list is the natural replacement, and it would not affect how producers are assigned.

Assignment has to settle two things before anything moves: which producers already stand on a wanted tree, and which are free. Working these out up front matters. If I took producers while walking the list, the nearest unserved tree could steal one from a tree that is third in line and perfectly entitled to keep it. So the free ones go into a queue first, and only trees without a producer draw from it. When the queue is empty a new producer is created. Since every occupied producer stands on a distinct wanted tree, creation can never take the total past four.

To recognise a served tree I compare its position with the one stored when the producer was placed. The current tolerances, 0.25 squared from the last tree and 1 squared from the producer, exist to keep a single object from fidgeting. With a producer per tree they would do harm, because two trunks 0.4 units apart would count as one and the second would never get its own. Unity's Vector3 equality already allows for tiny float error, and terrain trees probably do not move, so equality is enough. It also removes a quirk: the last position starts at zero today, so a tree within half a unit of the origin is refused at first.

Creating producers on demand rather than all in Init is deliberate. Today the one producer sits at the origin until the first search, which is several seconds given the starting timer of 5. Four stacked there would be worse, and in an area with two trees the spare pair would stay there for good. On-demand creation avoids both, and the new object is placed in the same call that creates it. Init still loads the prefab, so the resource load remains at start-up.

One consequence needs checking in ResourceProducer: RestoreState now runs on a new producer straight after its Init, in the same frame, where today some seconds pass between them. It is probably harmless, since Init is what prepares the object, but it should be confirmed in play. I keep the call on every placement so there is one path. The base scale is recorded per producer after its Init, so repeated moves still scale from the original size instead of compounding.

The guarantee has an edge, and I want it to be plain. With five trees at x = 10, 16, 22, 28 and 34 on the player's line, standing at x = 12 gives squared distances of 4, 16, 100, 256 and 484, so the first four are served. At x = 30 they are 400, 196, 64, 4 and 16, so the tree at 10 drops out, its producer is restored and moves to the tree at 34, and the other three are untouched. Coming back later finds the first tree fresh. If fewer than four trees are in range, leftover producers simply stay where they are, as the single one does today when nothing is found.

A test should pin down the A and B walk: both trees have a producer after one search, and crossing between them and back leaves both producers in place with their state intact. A second should run the five-tree row and check that exactly one producer moves and that the count stays at four. A third should use two trees and confirm that only two producers exist and none remains at the origin. The position and scale of a placed producer should also be checked, because a HeightScale of 1.2 must still lift it 1.2 units above the base of the tree.

@@ -1,10 +1,13 @@
 /*
- * Moves one shared resource-producer object onto whichever terrain tree is nearest the player.
- * Init loads the prefab, creates the single instance and records its base scale, and must run
- * before Update does anything. After that, Update counts down and periodically calls UpdateTrees.
- * UpdateTrees scans the trees of the clusters GameSpaceManager reports as active, picks the
- * nearest by squared distance, then rescales and repositions the producer to sit on that tree.
+ * Keeps a resource-producer object on each of the few terrain trees nearest the player.
+ * Init loads the prefab and must run before Update does anything. After that, Update counts down
+ * and periodically calls UpdateTrees.
+ * UpdateTrees scans the trees of the clusters GameSpaceManager reports as active and picks the
+ * nearest ones by squared distance. Producers already on those trees stay as they are; the other
+ * trees get a producer that is no longer needed elsewhere, or a new one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Controllers.MainManagers;
 using Assets.Scripts.Controllers.World.SpacePartitioning;
 using UnityEngine;
@@ -13,10 +16,24 @@
 {
     public class TerrainTreeResourceSpawnManager : MonoBehaviour
     {
+        #region Nested types
+
+        private class ProducerSlot
+        {
+            public ResourceProducer Producer;
+            public Vector3 DefaultScale;
+            public Vector3 TreePosition;
+        }
+
+        #endregion
+
         #region Fields
 
+        // How many of the nearest trees have a producer at the same time.
+        private const int MaxProducers = 4;
+
         private GameManager _gameManager;
-        private ResourceProducer _treeResSpawner;
+        private GameObject _treeResSpawnerPrefab;
 
         private float _refreshTimer;
         /// <summary>
@@ -25,9 +42,7 @@
         /// </summary>
         private float _refreshTimerCurrent = 5f;
 
-        private Vector3 _defaultResSpawnerScale;
-
-        private Vector3 _prevTreePosition;
+        private readonly List<ProducerSlot> _producerSlots = new List<ProducerSlot>();
 
         private bool _initialized;
 
@@ -39,18 +54,10 @@
         {
             _gameManager = GameManager.Instance;
 
-            var treeResSpawnerPrefab = Resources.Load<GameObject>("TreeBaseResSpawner");
-            // A single ResourceProducer is created at the origin and later moved from tree to
-            // tree, rather than one being made per tree.
-            _treeResSpawner = Instantiate(treeResSpawnerPrefab, Vector3.zero, Quaternion.identity).GetComponent<ResourceProducer>();
-            _treeResSpawner.Init();
-            // Kept so each move scales from the prefab's own size instead of compounding the
-            // previous tree's scale.
-            _defaultResSpawnerScale = _treeResSpawner.transform.localScale;
+            // Producers are created when a tree first needs one, so none waits at the origin.
+            _treeResSpawnerPrefab = Resources.Load<GameObject>("TreeBaseResSpawner");
 
             _refreshTimer = 1.0f;
-
-            _prevTreePosition = Vector3.zero;
 
             _initialized = true;
         }
@@ -89,44 +96,66 @@
                 return;
             }
 
-            // Squared distances are compared against this start value, so trees farther than 10000
+            // Squared distances are compared against this limit, so trees farther than 10000
             // units from the player are never chosen.
-            var minDist = 100000000f;
+            const float maxDist = 100000000f;
             var clusters = _gameManager.DataManager.MainGameLogic.LevelManager.TerrainResourcesManager.GameSpaceManager.GetActiveClusters();
-            BasicTreeData treeToSpawn = null;
-            var isFinded = false;
+            var treesInRange = new List<KeyValuePair<float, BasicTreeData>>();
             foreach (var cluster in clusters)
             {
                 foreach (var tree in cluster.TreesInstances)
                 {
                     var dist = (tree.Position - _gameManager.DataManager.MainGameLogic.LevelManager.Player.CachedTransform.position).sqrMagnitude;
-                    if (dist < minDist)
+                    if (dist < maxDist)
                     {
-                        isFinded = true;
-                        minDist = dist;
-                        treeToSpawn = tree;
+                        treesInRange.Add(new KeyValuePair<float, BasicTreeData>(dist, tree));
                     }
                 }
             }
 
-            // The producer moves only if the nearest tree is at least 0.5 units from the last tree
-            // used (0.25 squared) and more than 1 unit from the producer's current position, so it
-            // stays put while the nearest tree is unchanged.
-            if (treeToSpawn != null && (treeToSpawn.Position - _prevTreePosition).sqrMagnitude >= 0.25)
+            AssignProducers(treesInRange.OrderBy(pair => pair.Key).Take(MaxProducers).Select(pair => pair.Value).ToList());
+        }
+
+        private void AssignProducers(List<BasicTreeData> nearestTrees)
+        {
+            // Collected before anything moves, so a producer whose tree is still among the nearest
+            // is never taken away from it and keeps its state.
+            var freeSlots = new Queue<ProducerSlot>(
+                _producerSlots.Where(slot => nearestTrees.All(tree => tree.Position != slot.TreePosition)));
+
+            foreach (var tree in nearestTrees)
             {
-                if (isFinded && (treeToSpawn.Position - _treeResSpawner.transform.position).sqrMagnitude > 1)
+                var treePosition = tree.Position;
+                if (_producerSlots.Any(slot => slot.TreePosition == treePosition))
                 {
-                    _treeResSpawner.RestoreState();
-                    // Example: a default scale of (1,1,1) and a HeightScale of 1.2 give a scale of
-                    // (1.2,1.2,1.2), and the next lines lift the producer 1.2 units above the tree
-                    // base.
-                    _treeResSpawner.transform.localScale = _defaultResSpawnerScale * treeToSpawn.HeightScale;
-                    var resSpawnerPosition = treeToSpawn.Position;
-                    resSpawnerPosition.y += _treeResSpawner.transform.localScale.y;
-                    _treeResSpawner.transform.position = resSpawnerPosition;
-                    _prevTreePosition = treeToSpawn.Position;
+                    continue;
                 }
+
+                PlaceProducer(freeSlots.Count > 0 ? freeSlots.Dequeue() : CreateSlot(), tree);
             }
+        }
+
+        private ProducerSlot CreateSlot()
+        {
+            var producer = Instantiate(_treeResSpawnerPrefab, Vector3.zero, Quaternion.identity).GetComponent<ResourceProducer>();
+            producer.Init();
+            // The scale is kept so each move scales from the prefab's own size instead of
+            // compounding the previous tree's scale.
+            var slot = new ProducerSlot { Producer = producer, DefaultScale = producer.transform.localScale };
+            _producerSlots.Add(slot);
+            return slot;
+        }
+
+        private void PlaceProducer(ProducerSlot slot, BasicTreeData tree)
+        {
+            slot.Producer.RestoreState();
+            // Example: a default scale of (1,1,1) and a HeightScale of 1.2 give a scale of
+            // (1.2,1.2,1.2), and the next lines lift the producer 1.2 units above the tree base.
+            slot.Producer.transform.localScale = slot.DefaultScale * tree.HeightScale;
+            var resSpawnerPosition = tree.Position;
+            resSpawnerPosition.y += slot.Producer.transform.localScale.y;
+            slot.Producer.transform.position = resSpawnerPosition;
+            slot.TreePosition = tree.Position;
         }
 
         #endregion
